Once a file is in the cache, replacing it on disk has no effect for as long as people keep asking for it: the cache goes on handing out the old content until the entry has sat idle long enough to be evicted. For update files that means a busy server keeps serving the previous release. A file replaced on disk should be picked up on the next check and load, at the cost of a small disk look-up per check. If the file has been deleted or cannot be read just then, the copy already held should still be served.

The cache knows a file only by its path. HasFile returns whether the dictionary contains the key, and LoadFile returns at once when it does. Neither looks at the file on disk again, so after the first load the bytes in memory are treated as correct no matter what happens to the file they came from.

The only way out for an old entry is the eviction scan, which removes an item when the minutes since LastTouched are greater than 5. The header comment says GetFile stamps the access time, so every request renews the entry. The more popular a file is, the longer its old content survives, and a file that is asked for every minute or so is never dropped. That is the wrong way round for update files, where the one just replaced is probably the one most in demand.

The callers follow one pattern: they ask HasFile, call LoadFile if the answer is no, and then call GetFile. That makes HasFile the natural place to notice a change. If it answers no for a path whose file has been replaced, the existing callers reload without being touched. LoadFile has to apply the same test, because its early return on a known key would otherwise turn that reload into nothing.

To detect a change I keep, next to each entry, the last write time in UTC and the length as they are when the file is loaded. The MD5 hash is already computed and would be a stricter test, but it needs the whole file read on every check, which defeats the purpose of the cache. Shortening the idle limit does not help either, since a file in steady use never reaches it. A FileSystemWatcher would avoid the look-up per check, but it brings its own lifetime and missed events, which is a lot of machinery for this class.

The pair lives in a second private dictionary, Stamps, keyed by the same path string. FileCacheItem would be the tidier home, but it is a type of its own and I want this contained in the cache. The price is that both dictionaries must move together: LoadFile writes both under the lock, and the eviction scan removes from both. Files is internal, so an entry could be put there directly without a stamp; HasChanged treats such an entry as unchanged, which is the answer it gets today.

Take a file of 1000 bytes written at 10:00 and loaded. At 11:00 it is replaced by one of 1200 bytes. Under the present lines HasFile returns true, LoadFile would return early even if it were called, and the caller gets the 1000 old bytes. Under the new lines the stored pair is 10:00 and 1000 while the disk gives 11:00 and 1200, so HasFile returns false, LoadFile reads the file again, and the caller gets 1200 bytes. If nothing is replaced the pairs are equal and HasFile returns true as before, without reading any content.

I compare for difference, not for a later time. Rolling back to an earlier release can put a file with an older write time in place, and that is just as much a change. What slips through is a replacement with exactly the same length and the same write time, which I accept as the limit of a cheap check.

A deleted file needs its own rule. With a loaded file removed from disk, HasFile returns true today and the cached bytes go on being served. If a missing file counted as changed, the caller would be sent to LoadFile, which could only fail. So ReadStamp returns null when the file does not exist and HasChanged reports false for that. A path that was never cached still fails in File.OpenRead as it does now, because the exception is rethrown when there is no earlier copy.

The awkward moment is while the new file is being copied into place. The check can see a new length or write time while the writer still holds the file, and opening it then probably throws a sharing violation. Today the cached copy shields callers from this, and I do not want to lose that. When an entry already exists and the read fails, LoadFile therefore logs a warning and returns, leaving both the old item and its old stamp alone. The following GetFile serves the old bytes, and the next HasFile says no again, so the reload is retried until it succeeds. That can mean one warning per request while the file is locked, which seems fair for a state somebody should know about.

The order inside LoadFile matters too. The stamp is taken before the content is read. If the file is written to during the read, the stored stamp is already out of date and the next check triggers another load. Taken afterwards, it could describe the finished file while the bytes are from a half-written one, and that mismatch would never be noticed. A reload also puts a new FileCacheItem in the dictionary and leaves the old object untouched, so a request that already holds it keeps a consistent array. A client that fetches one file over several requests could still see two versions across a swap; whether any caller works that way still has to be checked.

Two requests that both find a file changed still load it once. The second waits for the lock, finds the fresh stamp equal to the disk and returns. The look-up happens while the lock is held, which is simple and cheap on a local disk; the full reads in LoadFile already happen under the same lock. The header comment needs a line about the check, and the one about the timer should cover reloads, since they restart it as well.

Tests should pin down that a file rewritten with a different length makes HasFile false, and that LoadFile followed by GetFile then gives the new bytes. Another should rewrite a file at equal length with an explicitly set older write time and expect the same. A third should delete a loaded file and expect HasFile to stay true with the old bytes. The last should hold a changed file open exclusively, expect LoadFile not to throw and GetFile to return the old content, and then see the new content once the handle is closed. Loading a path that never existed should still throw.

@@ -1,6 +1,7 @@
 /*
- * Keeps whole files in memory, keyed by path, so repeated reads need not touch disk. LoadFile
- * reads a file, logs its MD5 hash, adds it and starts or resets a timer. GetFile returns an entry
+ * Keeps whole files in memory, keyed by path, so repeated requests need not read them from disk.
+ * HasFile compares write time and length with the file on disk, so a replaced file is loaded again.
+ * LoadFile reads a file, logs its MD5 hash, stores it and (re)starts a timer. GetFile returns an entry
  * and stamps its access time. The timer callback evicts idle entries and stops the timer once
  * nothing is left, so the next load starts it again. Every use of the dictionary inside this class
  * takes a lock on the instance.
@@ -24,6 +25,10 @@
         /// twice.
         /// </summary>
         internal Dictionary<string, FileCacheItem> Files = new Dictionary<string, FileCacheItem>();
+        /// <summary>
+        /// Last write time (UTC) and length of each file in Files, as they were when it was loaded.
+        /// </summary>
+        private Dictionary<string, Tuple<DateTime, long>> Stamps = new Dictionary<string, Tuple<DateTime, long>>();
 
         private const int schedulerdelay = 30000; //30 sek innan första scanningen
         private const int schedulerrepeat = 60000; //60 sek mellan varje scanning efter filer som inte använts på 5 minuter
@@ -43,11 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// False also for a cached file that has changed on disk, so the caller loads it again.
+        /// </summary>
         public bool HasFile(string lfile)
         {
             lock (this)
             {
-                return Files.ContainsKey(lfile);
+                return Files.ContainsKey(lfile) && !HasChanged(lfile);
             }
         }
 
@@ -55,29 +63,47 @@
         {
             lock (this)
             {
-                // A path already cached is left as it is, so two requests that both found the
-                // file missing load it once.
-                if (Files.ContainsKey(lfile))
+                // A cached path is left as it is unless the file has changed on disk, so two
+                // requests that both found the file missing or changed load it once.
+                bool cached = Files.ContainsKey(lfile);
+                if (cached && !HasChanged(lfile))
                     return;
-                using (var md5 = MD5.Create())
+                // Taken before the read, so a file written to meanwhile is seen as changed at the
+                // next check.
+                Tuple<DateTime, long> stamp = ReadStamp(lfile);
+                byte[] x1;
+                try
                 {
-                    using (var stream = File.OpenRead(lfile))
+                    using (var md5 = MD5.Create())
                     {
-                        // The hash is logged as lowercase hex without dashes, and the file is then
-                        // read a second time for the cached bytes.
-                        string x = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-                        logger.Info("FILE : " + lfile + " " + x);
+                        using (var stream = File.OpenRead(lfile))
+                        {
+                            // The hash is logged as lowercase hex without dashes, and the file is then
+                            // read a second time for the cached bytes.
+                            string x = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                            logger.Info("FILE : " + lfile + " " + x);
+                        }
                     }
+                    x1 = File.ReadAllBytes(lfile);
                 }
-                byte[] x1 = File.ReadAllBytes(lfile);
-                Files.Add(lfile,
+                catch (Exception cex)
+                {
+                    // The new file may still be being copied into place. The old copy and its
+                    // stamp are kept, so the next check tries again.
+                    if (!cached)
+                        throw;
+                    logger.Warn("Reload failed, keeping cached copy : " + lfile, cex);
+                    return;
+                }
+                Stamps[lfile] = stamp;
+                Files[lfile] =
                     new FileCacheItem()
                     {
                         Data = x1,
                         LastTouched = DateTime.Now
-                    });
-                // Called on every load, so each new file pushes the first eviction scan back to 30
-                // seconds.
+                    };
+                // Called on every load, so each new or reloaded file pushes the first eviction
+                // scan back to 30 seconds.
                 StartTimer();
             }
         }
@@ -101,6 +127,7 @@
                         if ((DateTime.Now - fci.LastTouched.Value).Minutes > 5)
                         {
                             Files.Remove(s);
+                            Stamps.Remove(s);
                             GC.Collect();
                         }
                     }
@@ -121,6 +148,24 @@
                     logger.Error("Scheduler error", cex);
                 }
             }
+        }
+
+        /// <summary>
+        /// A file that is gone from disk counts as unchanged, so its cached copy is still served.
+        /// </summary>
+        private bool HasChanged(string lfile)
+        {
+            Tuple<DateTime, long> loaded;
+            if (!Stamps.TryGetValue(lfile, out loaded))
+                return false;
+            Tuple<DateTime, long> current = ReadStamp(lfile);
+            return current != null && !current.Equals(loaded);
+        }
+
+        private static Tuple<DateTime, long> ReadStamp(string lfile)
+        {
+            FileInfo info = new FileInfo(lfile);
+            return info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : null;
         }
 
         private void StartTimer()
